The block insertion coordinate panel uses empty labels as blank rows, so the gaps between its parts depend on the font and come out uneven. There are two blank rows after the button and after the axis table, but only one between the results. An empty row also sits between the instructions and the button, where it only doubles the gap.

Lay the panel out as four clear groups: instructions with the button, axis choice, selected block, and evaluated result. Gaps between groups should be fixed and equal. Texts, order, value indentation and behaviour should stay as they are.

The constructor fills the panel as one flat vertical stack with `Spacing = 5`, and everything on it is a direct item: captions, the button, the axis table, the value panels and the separators. The separators are `new Label()` items with no text, and the comment beside them says they act as blank rows. So one number sets the distance inside a group, and the distance between groups is made by adding controls that show nothing.

This has two consequences. First, the height of a blank row is whatever the platform gives an empty label, which probably follows the font, so nobody can read the actual gap off the code. Second, the gaps are not the same. Two empty labels follow the button and two follow `tableLayout`, but only one stands between the selected block value and `evaluatedLabel`. Nothing about those two results suggests they belong closer together than the other parts.

There is also a horizontal `StackLayout` between `topLabel` and `selectObjectButton` that has an orientation, an alignment and a spacing of 10 but never receives an item. It draws nothing, yet it is still an item of the outer stack, so the 5-pixel spacing applies on both sides of it. It looks like a row that was meant to hold something, and keeping it only misleads whoever reads the layout next.

An example makes the unevenness concrete. Suppose an empty label measures 16 pixels. From the button to the axis caption there are three spacings and two labels, which is 15 plus 32, or 47 pixels. The distance from the axis table to `formatLabel` is the same 47. From the selected block value to `evaluatedLabel` there are two spacings and one label, so 26. If a larger font makes the empty label 24 pixels high, the same places become 63, 63 and 34. Between the instructions and the button the gap is 10, assuming the empty layout has no height of its own.

The direct remedy is to let the structure say what belongs together. I make the outer stack hold four sections, each a small vertical stack with a caption and the control below it. The outer `Spacing` becomes the gap between sections and the inner one the gap between a caption and its control. With 24 for the first and 5 for the second, the three gaps between sections are all 24 whether an empty label would measure 16 or 24, and the instructions sit 5 above the button. The captions over the axis table and over the two values keep the 5 pixels they have today.

I considered keeping the flat stack and swapping each blank label for a panel of fixed height. That would remove the font dependence, but each separator would still pick up the outer spacing on both sides, so the visible gap would be the panel height plus 10, and adding another part would again mean remembering a separator. A single `TableLayout` for everything has the same weakness, since its row spacing is uniform as well. Nesting stacks uses only the control this class already derives from and needs no filler at all.

Width needs some care. The outer stack stretches its items, and the existing comment explains that this is what gives the word-wrapped `topLabel` a width at which to break its lines. Once the label sits inside a section, stretching the outer items alone only widens the section. So `CreateSection` sets `HorizontalAlignment.Stretch` on the inner stack too, and the button, the axis table and the value panels keep being stretched as they are now. The comment has to describe both levels, otherwise it would credit the outer stack with something it no longer does alone.

The values keep their 10-pixel left padding. Today that padding is written out in two identical `Panel` expressions; I move it into `IndentValue` with a named distance next to the other two, so that every distance this arrangement introduces or repeats is declared in one spot. The axis caption is currently created inline in the `Items.Add` call, while the other captions are local variables. I give it a variable as well, with its text and its localization number 466 unchanged, so all four section calls read alike.

The bindings depend on `DataContext` coming down from the parent. An extra container between the panel and a control should not disturb that, because the value labels already sit inside a `Panel` and rely on the same inheritance. The button handler casts the panel's own `DataContext` and passes `this`, and neither changes meaning when the button moves into a section. `TextFieldPanel` creates the control with the parameterless constructor and stores it under `TextFieldType.BlockInsertionCoordinate`, so it keeps working as it is.

What does change for anything outside is the shape of `Items`: it goes from a flat run of captions, spacers and controls to exactly four sections. Code that walks those items by position would notice. I think that is unlikely for a panel that looks self-contained, but a search for such use is worth doing before merging. The panel also becomes shorter: with 16-pixel blank labels the gaps between groups drop from 120 pixels in total to 72, which should be harmless to a host that sizes itself to the content.

A test should construct the control and check that `Items` has four entries, that each is a stack of two controls with spacing 5 and stretched contents, and that the outer spacing is 24. It should also check the order of the captions and that both value panels keep a left padding of 10. With a view model assigned to the panel, it is worth confirming that the labels inside the nested sections still pick up their values. The wrapping of the instruction text is best checked by eye, by narrowing the dialog on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel for a text field that reports a block instance's insertion point. The panel
  * holds a button that starts picking a block instance, X/Y/Z check boxes that choose which
- * coordinates to include, the picked block's name and the evaluated result. Every value comes from
+ * coordinates to include, the picked block's name and the evaluated result. These are laid out as
+ * four sections, each a caption with its control below it. Every value comes from
  * a TextFieldViewModel reached through DataContext, which Eto passes down from the parent, so the
  * bindings only take effect once a view model is set. The button hands the pick over to the view
  * model, and the labels show its properties through their bindings.
@@ -12,6 +13,14 @@
 {
     class TextFieldBlockInsertionCoordinate : StackLayout
     {
+        // Gap in pixels between a caption and the control that belongs to it.
+        const int CaptionSpacing = 5;
+        // Gap in pixels between two sections. It is wider than CaptionSpacing so that a caption
+        // reads as part of the control below it and not of the one above.
+        const int SectionSpacing = 24;
+        // Distance in pixels by which a value is indented under its caption.
+        const int ValueIndent = 10;
+
         public TextFieldBlockInsertionCoordinate()
         {
             var selectObjectButton = new Button { Text = Localization.LocalizeString("Select Block Instance", 996) };
@@ -62,6 +71,11 @@
                 TextAlignment = TextAlignment.Left,
                 Wrap = WrapMode.Word,
             };
+            var axisLabel = new Label
+            {
+                Text = Localization.LocalizeString("Select axis to include:", 466),
+                TextAlignment = TextAlignment.Left,
+            };
             var formatLabel = new Label
             {
                 Text = Localization.LocalizeString("Selected block:", 4441),
@@ -80,31 +94,37 @@
             var evaluatedValue = new Label { TextAlignment = TextAlignment.Left };
             evaluatedValue.TextBinding.BindDataContext((ViewModels.TextFieldViewModel m) => m.BlockInsertionCoordinateFormattedResult);
 
-            Spacing = 5;
-            // Stretch makes every item as wide as the layout, which gives the word-wrapped top
-            // label a width at which to break its lines.
+            Spacing = SectionSpacing;
+            // Stretch makes every section as wide as the panel. CreateSection does the same for
+            // the controls inside a section, which gives the word-wrapped top label a width at
+            // which to break its lines.
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            Items.Add(topLabel);
-            Items.Add(new StackLayout {
-                Orientation = Orientation.Horizontal,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Spacing = 10,
-            });
-            Items.Add(selectObjectButton);
-            // The pairs of empty labels act as blank rows that separate the button, the axis table
-            // and the two result sections.
-            Items.Add(new Label());
-            Items.Add(new Label());
-            Items.Add(new Label { Text = Localization.LocalizeString("Select axis to include:", 466), TextAlignment = TextAlignment.Left });
-            Items.Add(tableLayout);
-            Items.Add(new Label());
-            Items.Add(new Label());
-            Items.Add(formatLabel);
-            // The 10-pixel left padding indents each value under its caption.
-            Items.Add(new Panel { Content = formatValue, Padding = new Eto.Drawing.Padding(10, 0, 0, 0) });
-            Items.Add(new Label());
-            Items.Add(evaluatedLabel);
-            Items.Add(new Panel { Content = evaluatedValue, Padding = new Eto.Drawing.Padding(10, 0, 0, 0) });
+            Items.Add(CreateSection(topLabel, selectObjectButton));
+            Items.Add(CreateSection(axisLabel, tableLayout));
+            Items.Add(CreateSection(formatLabel, IndentValue(formatValue)));
+            Items.Add(CreateSection(evaluatedLabel, IndentValue(evaluatedValue)));
+        }
+
+        // Wraps a value label so that it stands indented under its caption.
+        static Panel IndentValue(Label value)
+        {
+            return new Panel
+            {
+                Content = value,
+                Padding = new Eto.Drawing.Padding(ValueIndent, 0, 0, 0)
+            };
+        }
+
+        // Stacks a caption on top of the control it describes. The gap to the next section comes
+        // from the Spacing of the panel itself, so a section needs no blank rows around it.
+        static StackLayout CreateSection(Label caption, Control content)
+        {
+            return new StackLayout
+            {
+                Spacing = CaptionSpacing,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Items = { caption, content }
+            };
         }
     }
 }
